The staff leave and attendance sheet can only be fetched one month at a time. Anyone who needs a quarter or a full year for a branch has to make a call per month, match each answer to its month and reconcile the separate codes and counts. Let callers ask for a run of months within one calendar year and get a single response: one entry per month, labelled with branch and month, empty months included, and a total record count. An invalid range, or a month that fails, should give code "0" and a clear message, with no partial result. Single-month calls must behave as they do now.

GetAttendanceDayStaffLeaveReport is the only public report method, and it takes one StaffLeaveSheetBO carrying a BranchId and a Month. The header says what comes back: the report's first table as a JSON string, wrapped in a one-element list, with @Rcode and @Rmessage as the envelope's code and message. That suits a screen showing one month, but there is no way to ask for a longer period.

Take a first-quarter sheet for a branch. Today a caller makes three calls, with Month "1", "2" and "3", and receives three envelopes, each with its own code, count and list. The element in each list probably carries only the JSON string, so the caller has to remember which answer belongs to which month. If the third call fails, the caller is left holding two good months and must decide what to do with them. That bookkeeping belongs next to the report.

The list in the envelope is already the right shape for this: it can hold one element per month without any change to the response type. So I add a second public method, GetAttendanceRangeStaffLeaveReport, which takes the same StaffLeaveSheetBO for the branch plus two integers, fromMonth and toMonth. Each element in its list carries BranchId, Month and dtasstring. The Month on the object passed in is not used there, because the two integers say everything about the period.

I consider joining all months into one JSON array, but then a row can only be tied to its month if the report happens to return a month column, and I would have to check that. An empty month would also vanish from the result. Keeping one string per month means existing code that parses dtasstring can be reused for each element.

The simplest loop would call the existing public method for each month, but its answer is ambiguous. Its catch block sets responseCode to "0", and nothing in the class rules out the procedure itself returning 0 through @Rcode, perhaps for a month with no rows. I need to tell a thrown exception from a month that is merely empty. So the present body becomes a private LoadMonthSheet that also hands the JSON out through an out parameter: an empty string when there are no rows, null when the fetch threw. The public single-month method then only calls it and returns its response.

For existing callers nothing moves. The signature stays the same, the catch block fills the same three response fields with the same values, and the null it now assigns goes only to the out parameter, which the single-month method discards. I know of a test that passes a branch and today's month as a string to this method, and it keeps compiling and gets the same envelope. A null argument is still dereferenced inside the loader's try, so it should still end up as code "0" rather than as an escaping exception.

The range has to be bounded. The report is given a month number and no year, so a span from November to February has no clear meaning: all four numbers would probably be read against the same year. I therefore accept only 1 to 12 with fromMonth not greater than toMonth. Anything else, including a missing sheet object, returns code "0", RecordCount 0 and a message saying that a branch and a forward range are required. It uses the envelope because that is how this class already reports failure. Asking for 11 to 2 is refused before any database work, while 4 to 4 is valid and gives a list with one element.

One envelope has one code and one message, so several months need a rule. I take the pair from the latest month that has rows, and if no month has rows, from the last month in the range. An empty December then does not replace the answer of eleven filled months. The cost is that a procedure message for a rowless month is not passed on when another month has rows, though that month still appears with an empty string, and a single-month call for it still gives its own code and message.

A month that throws is treated differently. The range stops there and returns that month's response, with code "0", count 0 and the month number put in front of the exception text. If March fails with the text "Timeout expired", the caller gets "Month 3: Timeout expired" and no January or February data. Half a quarter that looks complete is worse for a leave sheet than a plain failure.

With the new method, suppose January has 12 rows, February none and March 9. A call with 1 and 3 gives RecordCount 21 and three elements with Month "1", "2" and "3", where February's dtasstring is empty, and the code and message come from March. If March is empty as well, the count is 12 and the pair stays January's. A full year means twelve runs of the procedure, one after another. I accept that, since each run is the same work a caller triggers today.

Tests should pin the refused ranges first, because they need no database: 0 to 3, 1 to 13, 5 to 4 and a null sheet object all give "0". Against a test branch, a range of one month should carry the same dtasstring and RecordCount as the single-month call, and a three-month range should return three elements in calendar order whose counts add up. The single-month test should stay as it is.

@@ -1,10 +1,13 @@
 /*
- * Fetches a branch's staff leave and attendance sheet for one month and returns it as a JSON
+ * Fetches a branch's staff leave and attendance sheet for one month, or for each month of a span
+ * within one calendar year, and returns every month as a JSON
  * string inside a response envelope. Callers use the shared instance from _getInstance and pass a
- * StaffLeaveSheetBO carrying BranchId and Month. The method runs
+ * StaffLeaveSheetBO carrying BranchId and Month. GetAttendanceDayStaffLeaveReport runs
  * RALVINEX.StaffLeaveAttendanceSheetReport into a DataSet, serializes the first table with
  * Json.NET, and wraps the string in a one-element list. @Rcode and @Rmessage become responseCode
  * and responseMessage. On an exception the code is "0" and the message is the exception text.
+ * GetAttendanceRangeStaffLeaveReport runs the same report once per month and returns one list
+ * element per month, each carrying its BranchId, Month and JSON string.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,12 +40,64 @@
 
         public ResponseStaffLeaveSheetBO GetAttendanceDayStaffLeaveReport(StaffLeaveSheetBO objStaffLeaveSheetBO)
         {
+            string dtasstring;
+            return LoadMonthSheet(objStaffLeaveSheetBO, out dtasstring);
+        }
+
+        // Only BranchId is read from objStaffLeaveSheetBO; the months come from fromMonth and
+        // toMonth, both inclusive.
+        public ResponseStaffLeaveSheetBO GetAttendanceRangeStaffLeaveReport(StaffLeaveSheetBO objStaffLeaveSheetBO, int fromMonth, int toMonth)
+        {
+            ResponseStaffLeaveSheetBO objResponse = new ResponseStaffLeaveSheetBO();
+            objResponse.RecordCount = 0;
+            // The procedure takes a month number and no year, so a span cannot run past December.
+            if (objStaffLeaveSheetBO == null || fromMonth < 1 || toMonth > 12 || fromMonth > toMonth)
+            {
+                objResponse.responseCode = "0";
+                objResponse.responseMessage = "A branch and a forward month range within 1 to 12 are required.";
+                return objResponse;
+            }
+
+            List<StaffLeaveSheetBO> container = new List<StaffLeaveSheetBO>();
+            for (int month = fromMonth; month <= toMonth; month++)
+            {
+                StaffLeaveSheetBO objMonthSheet = new StaffLeaveSheetBO
+                {
+                    BranchId = objStaffLeaveSheetBO.BranchId,
+                    Month = month.ToString()
+                };
+                string dtasstring;
+                ResponseStaffLeaveSheetBO objMonthResponse = LoadMonthSheet(objMonthSheet, out dtasstring);
+                if (dtasstring == null)
+                {
+                    // One failed month fails the whole span, so no partial sheet is returned.
+                    objMonthResponse.responseMessage = "Month " + month + ": " + objMonthResponse.responseMessage;
+                    return objMonthResponse;
+                }
+                // The code and message come from the latest month with rows, or from the last
+                // month of the span when none has any.
+                if (objMonthResponse.RecordCount > 0 || objResponse.RecordCount == 0)
+                {
+                    objResponse.responseCode = objMonthResponse.responseCode;
+                    objResponse.responseMessage = objMonthResponse.responseMessage;
+                }
+                objResponse.RecordCount += objMonthResponse.RecordCount;
+                objMonthSheet.dtasstring = dtasstring;
+                container.Add(objMonthSheet);
+            }
+            objResponse.responseObject = container;
+            return objResponse;
+        }
+
+        // dtasstring is null after an exception, which tells a failed month from an empty one.
+        private ResponseStaffLeaveSheetBO LoadMonthSheet(StaffLeaveSheetBO objStaffLeaveSheetBO, out string dtasstring)
+        {
             // The response is created up front so the catch block can fill it, which means the
             // method never returns null.
             ResponseStaffLeaveSheetBO objResponse = new ResponseStaffLeaveSheetBO();
             // This stays empty when the report has no rows, so the caller gets "" rather than
             // "[]".
-            string dtasstring = string.Empty;
+            dtasstring = string.Empty;
             try
             {
                 DataSet ds = new DataSet();
@@ -94,6 +149,7 @@
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
+                dtasstring = null;
             }
             return objResponse;
         }
